The "assign material to viewport selection" command reports itself as valid whenever exactly one material is chosen in the explorer, even when nothing is selected in the viewport. In that state the command appears available but does nothing when run, which is confusing: the user gets no sign that the viewport selection is empty. The command should be available only when there is both a single chosen material and at least one selected viewport object to receive it. The viewport selection list should also always be released, even if assigning a material to one of the objects fails.

Today `IsValid` looks only at the explorer side. It returns true when `GetSelectedMaterialNode` finds exactly one chosen node whose wrapped type matches `MaterialUtilities.kMaterialClassID`. The viewport is never consulted. `Execute` is the only place that reads the viewport: it fills an `INodeTab` through `Module1.GetSelectedNodes` and loops over it, calling `Module1.INodeSetMtl` for each element.

So the two halves disagree about what the command needs. Suppose the explorer has the "Brick" material chosen and the viewport has no selected objects. `IsValid` returns true, so any menu or button bound to the command is probably enabled. `Execute` then initialises the tab, gets the empty selection, runs zero iterations and releases the tab. The user clicks and nothing happens. The command's own summary says it gives the material to every object selected in the viewport, so a non-empty viewport selection is a precondition that is not being checked.

The fix is to make validity cover both inputs. `IsValid` should return false when no material is chosen, as it does now. It should also return false when the viewport selection count is zero. Once both hold, `Execute` can run as before. For the same "Brick" case with three objects selected in the viewport, both the old and new code report valid and make three `INodeSetMtl` calls. With zero objects selected, the old code reports valid and makes zero calls. The new code reports invalid.

Getting the count needs the same node-tab lifecycle that `Execute` already uses: `NodeTabInit`, `GetSelectedNodes`, `NodeTabCount`, `NodeTabRelease`. I'll put that sequence in a small private static unsafe helper that returns the count. `IsValid` is not declared unsafe and should stay that way, since it is an override callers use in plain managed code. Keeping the pointer work inside the helper means `IsValid` needs no unsafe context. The helper does not depend on instance state, so static fits.

I considered having `IsValid` collect the selected nodes and hand them to `Execute` so the viewport is not read twice. I'm rejecting that. The element type from `NodeTabElementAt` is a native pointer, so it cannot go into a managed collection easily. The viewport selection can also change between validation and execution. `Execute` should keep reading the live selection when it runs, and the helper should only answer the yes/no question validity needs.

The other weakness is in `Execute` itself. `NodeTabRelease` is the last statement after the loop. If `INodeSetMtl` or `GetMaterial` throws partway through, the release is skipped and the native tab is leaked. The new helper has to release its tab in a `finally`, and it would be odd for `Execute` to follow a weaker rule. So `Execute` gets the same try/finally shape: init outside the try, fill and loop inside it, release in the finally. The init stays outside so a failure there does not lead to releasing a tab that was never set up.

While restructuring the loop, I'll read `NodeTabCount` once into a local instead of evaluating it on every iteration. Assigning a material should not change which nodes are selected, so the number of iterations stays the same. The loop body, the cast to `NodeTab*`, and the call to `INodeSetMtl` with `materialNode.GetMaterial()` stay as they are. I'm not hoisting `GetMaterial()`, because its return type is not spelled out anywhere here and I'd rather not guess it.

`Execute` keeps its early return when `GetSelectedMaterialNode` yields null. It is not changed to refuse an empty viewport either. Callers may invoke `Execute` without consulting `IsValid` first, and looping zero times is already harmless. The existing call sites (`Run(AssignMaterialToViewportSelectionCommand.Create(), find("Brick"))` in the example program and `Create()` in the command tests) use only `Create`, which is unchanged. The command name, the `Cancelable` value, and the private constructor also stay as they are.

Two doc comments become false or incomplete. The `IsValid` summary says validity means one material node chosen in the explorer. It now has to mention the viewport object as well. The `Execute` summary should say that it quietly does nothing when either input is missing, so nobody mistakes that path for an error. The new helper gets its own short summary in the same style as its neighbours.

One cost is that `IsValid` now crosses into the native selection API each time it is asked. If the framework polls validity on menu updates, that is an extra init, fetch, count and release per poll. That is cheap compared with what a user-facing menu update already does, and it is the only way to tell whether the command can do anything. The order of the checks matters a little here: the material check runs first, so the viewport is only queried when the explorer side already passes.

A test should pin down three cases. With a chosen material and an empty viewport selection, `IsValid` is false. With a chosen material and one or more selected objects, `IsValid` is true and `Execute` gives each object that material. With no chosen material, `IsValid` is false whatever is selected in the viewport, which matches today's behaviour. Whether the test harness can drive the viewport selection through `Module1` still has to be checked.

@@ -42,14 +42,19 @@
     }
 
     /// <summary>
-    /// Valid with exactly one material node, not a map, chosen in the explorer.
+    /// Valid with exactly one material node, not a map, chosen in the explorer, and at least one
+    /// object selected in the viewport to receive it.
     /// </summary>
     public override bool IsValid() {
-      return null != GetSelectedMaterialNode();
+      if (null == GetSelectedMaterialNode()) {
+	return false;
+      }
+      return 0 < GetViewportSelectionCount();
     }
 
     /// <summary>
-    /// Gives the chosen material to every object selected in the viewport.
+    /// Gives the chosen material to every object selected in the viewport. Does nothing when the
+    /// explorer holds no single material or the viewport holds no selected objects.
     /// </summary>
     public override unsafe void Execute() {
       TraversalMaterialBaseNode materialNode = GetSelectedMaterialNode();
@@ -59,11 +64,16 @@
 
       INodeTab selectedNodes;
       Module1.NodeTabInit(&selectedNodes);
-      Module1.GetSelectedNodes(&selectedNodes);
-      for (int i = 0; i < Module1.NodeTabCount((NodeTab*)&selectedNodes); ++i) {
-	Module1.INodeSetMtl(*Module1.NodeTabElementAt((NodeTab*)&selectedNodes, i), materialNode.GetMaterial());
+      try {
+	Module1.GetSelectedNodes(&selectedNodes);
+	int count = Module1.NodeTabCount((NodeTab*)&selectedNodes);
+	for (int i = 0; i < count; ++i) {
+	  Module1.INodeSetMtl(*Module1.NodeTabElementAt((NodeTab*)&selectedNodes, i), materialNode.GetMaterial());
+	}
       }
-      Module1.NodeTabRelease(&selectedNodes);
+      finally {
+	Module1.NodeTabRelease(&selectedNodes);
+      }
     }
 
     // Member methods
@@ -89,6 +99,22 @@
       return (TraversalMaterialBaseNode)selectedNode;
     }
 
+    /// <summary>
+    /// The number of objects currently selected in the viewport. The temporary node table is
+    /// always released, even if reading the selection fails.
+    /// </summary>
+    private static unsafe int GetViewportSelectionCount() {
+      INodeTab selectedNodes;
+      Module1.NodeTabInit(&selectedNodes);
+      try {
+	Module1.GetSelectedNodes(&selectedNodes);
+	return Module1.NodeTabCount((NodeTab*)&selectedNodes);
+      }
+      finally {
+	Module1.NodeTabRelease(&selectedNodes);
+      }
+    }
+
     // Construction
 
     private AssignMaterialToViewportSelectionCommand() {
